A SIMPL program can give an integer property a minimum, maximum and step, but has no way to nudge the value by that step. Raise and lower buttons must redo the arithmetic themselves. Add StepUp and StepDown, callable from SIMPL+, which stay within the range.

SetRange stores Min, Max and Step, and the server reports Step to the host as RangeStep, but the property offers SIMPL no operation that uses them. The only outgoing call is SetProperty, which needs an absolute value. A raise button at 95 in a 0 to 100 range with a step of 10 therefore has to work out 105, notice that this is too high and pass 100 itself, repeating limits the property already holds.

I want both new methods to finish in SetProperty instead of sending to the host directly. It already updates local state, picks the route for the kind of parent and ignores an equal value, so a press at the limit sends nothing. Limiting values inside SetProperty would be the other option, but that would change what existing callers get when they pass a value outside the range, so I leave it alone.

The arithmetic needs care because the value and the step are both uint. At 4 with a step of 10, an unsigned subtraction wraps to 4294967290 and would be limited to the maximum, so lowering would jump to the top. Computing the target as long gives -6, which becomes the minimum of 0. Raising from 95 gives 105, which becomes 100, and a second raise stays at 100 and sends nothing.

A Step of zero must do nothing at all. Without that check, a property whose range was never set would have Min and Max both at zero, and a press would force the value to 0. A value that already lies outside the range is brought back to the nearest limit, so raising from 120 gives 100; I accept that and state it in the comment. Tests should pin down both limits, the low-end subtraction, the zero step and the out-of-range start.

@@ -5,8 +5,9 @@
  * local state through DoIntegerUpdate. It then sends the value to the host. For a ScriptedEndpoint
  * parent it uses the plain property name. For a ScriptedObjectListProperty parent it first caches
  * the value as an AnalogPropertyStore, then uses a list@object@property key through the list's top
- * endpoint. SetRange stores Min, Max and Step, and Initialise binds the element to its parent and
- * name through OrphanageHolder.
+ * endpoint. SetRange stores Min, Max and Step, and StepUp and StepDown move the value by one Step
+ * within that range through SetProperty. Initialise binds the element to its parent and name
+ * through OrphanageHolder.
  */
 using System;
 using Crestron.SimplSharp;
@@ -92,6 +93,29 @@
             OrphanageHolder.Instance.Register(this);
         }
 
+        /// <summary>
+        /// Raises the value by one Step. A result outside Min to Max becomes the nearest limit.
+        /// </summary>
+        public void StepUp()
+        {
+            StepTo((long)CurrentValue + Step);
+        }
+
+        /// <summary>
+        /// Lowers the value by one Step. A result outside Min to Max becomes the nearest limit.
+        /// </summary>
+        public void StepDown()
+        {
+            StepTo((long)CurrentValue - Step);
+        }
+
+        private void StepTo(long target)
+        {
+            // Without a step there is nothing to move by, and the range may not be set either.
+            if (Step != 0)
+                SetProperty((ushort)Math.Max(Min, Math.Min(Max, target)));
+        }
+
         public void SetProperty(ushort value)
         {
             // The ushort is widened for the comparison, so an equal value sends nothing and fires
